The user filter in the activity log offers only active users. Once somebody is deactivated, their entries can be found only by choosing "All" and reading through everybody's rows, which is exactly when one tends to want that person's history. Please let the filter also offer an inactive user when the entries a search brings back include some of theirs, clearly marked as inactive. Inactive users with nothing in the results should not clutter the list. An inactive user who has been offered should stay available while the window is open, and active users should appear as they do now.

The user combo is filled once, in a loop over SdlCache.Users, and the only thing that loop does is add an entry when lUser.IsActive is true. A user who fails that test is passed over without a trace. The comment above the test admits the consequence: the activities of such a user can only be seen through "All". For an activity log that is an awkward gap, because the history of somebody who has left is a natural thing to look up.

The data itself is not the obstacle. GetActivities receives the two dates, the reservation ID, the table name and the date check box, but no user. What lands in mActivities therefore is not narrowed to the selected user by that call, and the comment on the field says the same: the list is not yet filtered by user or category. Unless the server leaves such rows out for reasons of its own, the entries of an inactive user are already in memory, and only the way to ask for them is missing.

The shortest remedy is to drop the IsActive test and list everybody. I don't want that. An installation that has run for years probably has many more former users than current ones, and the combo would grow into a long list of names, most of them useless for the dates being searched. The present behaviour keeps the list short, and I want to keep that benefit.

So I let the search results decide. While the combo is being filled, each inactive user is turned into a ready ComboStruct and set aside in mInactiveUsers instead of being ignored. After every fetch, offerInactiveUsers collects the user IDs that occur in mActivities and moves the matching entries from that list into the combo. An inactive user with no entries in any search so far simply stays set aside.

The name comes from SdlCache.DisplayName, just as it does for active users, followed by " (inactive)". Taking it from the activity row would also be possible, but then two entries in one combo could follow different naming rules. The suffix matters because a former and a current user may share a display name, and the person choosing should see which is which. Building the entry in the loop also means the set-aside users keep the order of SdlCache.Users, so several found by the same search are appended in a predictable order.

Take an example: user 4 is active, user 7 is inactive, and a search returns three entries of user 4 and two of user 7. Under the present lines the combo holds "All" and user 4, and there is no way to single out the two entries of user 7. Under the new lines the loop adds user 4 and sets user 7 aside; after the fetch the collected IDs are 4 and 7, so user 7 is added at the end with the marker. If the same search returns only entries of user 4, the combo looks exactly as it does today.

Entries are added and never taken away again while the window lives. Removing them when a later search has no rows for that user sounds tidier, but it has a nasty case: user 7 is selected, the dates are changed, and the next result contains nothing of theirs. Dropping the entry would take the selection with it, and packListView casts the combo's SelectedItem to ComboStruct, so a missing selection would make that cast throw. Keeping the entry avoids this, and the list simply shows no rows for that user. The cost is that a few extra names may gather during a long session, which I accept.

Moving an entry out of mInactiveUsers as it goes into the combo is also what prevents duplicates. A second search that finds user 7 again no longer has them in the set-aside list, so nothing is added twice and no lookup through the combo's items is needed. The loop walks a copy made with ToArray, because removing from the list while enumerating it would throw. Clearing mInactiveUsers next to comboBoxUsername.Items.Clear keeps the two in step if the combos are ever filled a second time.

IDs need one precaution. "All" carries the ID -1, and the row filter probably treats any ID of zero or below as no restriction. An inactive account with such an ID would then look like a single person in the combo yet select everybody. I only set aside inactive users whose ID is above zero. Active users are not put through this test, so what they get today does not change.

The new call comes directly after the fetch and not before it, since it has to look at the fresh result. lUserID has been read by then, and appending items should leave the selection alone, so the search in progress still runs for the user who was chosen. I expect no extra SelectedIndexChanged from it, though that is worth confirming on the real form. A null result returns early, as does the case where no inactive users are left to offer.

For callers nothing changes. The main form opens the log from its menu with the parameterless constructor, and neither the constructors nor the static events are involved. The report button probably reads the same combo for its user, in which case it can report on an inactive user without further work; that should be checked once by hand.

A test should pin down four things: an inactive user with entries in the result appears once, marked, after the active users; one without entries does not appear; a second search with the same result adds no duplicate; and an inactive user who is selected remains selected after a search that returns nothing of theirs. An inactive user with ID 0 that never shows up is a good fifth case. The overview at the top of the file also needs a word on this, since it describes what each search replaces.

@@ -3,7 +3,8 @@
  * date range, reservation ID or table name, and this form then filters them by user and category
  * and groups them by category in a details ListView. Load fills the filter combos, clears
  * mIgnoreEvents and runs the first search. After that, each combo change or Search click calls
- * packListView again, which replaces mActivities. The report button filters that cached list again
+ * packListView again, which replaces mActivities and adds the inactive users found in it to the
+ * user combo. The report button filters that cached list again
  * instead of refetching, and double-clicking a row uses the ListViewTag stored on it to open the
  * related record through the static events or a dialog.
  */
@@ -95,6 +96,13 @@
 		private List<ActivityDetails> mActivities = new List<ActivityDetails>();
 
 		/// <summary>
+		/// Ready-made combo entries of the inactive users that are not in the user combo yet.
+		/// loadAll fills it, and offerInactiveUsers moves an entry into the combo once a search
+		/// returns activities of that user.
+		/// </summary>
+		private List<ComboStruct> mInactiveUsers = new List<ComboStruct>();
+
+		/// <summary>
 		/// Static events raised on double-click with the row's Tag value as the record ID; nothing
 		/// opens if no handler is subscribed.
 		/// </summary>
@@ -186,6 +194,7 @@
 			//load all of the combo stuff
 			comboBoxUsername.BeginUpdate();
 			comboBoxUsername.Items.Clear();
+			mInactiveUsers.Clear();
 
 			lComboStruct = new ComboStruct();
 			lComboStruct.ID = -1;
@@ -198,13 +207,22 @@
 			//now do all of the users
 			foreach( SdlUser lUser in SdlCache.Users )
 			{
-				// Inactive users get no entry, so their activities can only be seen through "All".
 				if ( lUser.IsActive )
 				{
 					lComboStruct = new ComboStruct();
 					lComboStruct.ID = lUser.UserID;
 					lComboStruct.Name = SdlCache.DisplayName(lUser.UserID);
 					comboBoxUsername.Items.Add(lComboStruct);
+				}
+				// Inactive users are only set aside here; they get an entry once a search returns
+				// activities of theirs. An ID of zero or less would filter like "All", so such a
+				// user is never offered.
+				else if ( lUser.UserID > 0 )
+				{
+					lComboStruct = new ComboStruct();
+					lComboStruct.ID = lUser.UserID;
+					lComboStruct.Name = SdlCache.DisplayName(lUser.UserID) + " (inactive)";
+					mInactiveUsers.Add(lComboStruct);
 				}
 			}
 
@@ -329,6 +347,9 @@
 			//get the activities from the db
             mActivities = SdlDB.DBServer.GetActivities(dateTimePickerSearchStart.Value, dateTimePickerSearchEnd.Value, mResID, resTableName, checkBoxInclDates.Checked);
 
+			//let the user filter offer the inactive users in the new result
+			offerInactiveUsers();
+
 			//load all of the activities
 			listViewActivities.BeginUpdate();
 
@@ -648,6 +669,44 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Adds the inactive users that have activities in mActivities to the end of the user
+		/// combo. Entries are never removed again, so a selected inactive user stays selected even
+		/// when a later search returns nothing of theirs.
+		/// </summary>
+		private void offerInactiveUsers()
+		{
+			if ( mActivities == null || mInactiveUsers.Count <= 0 )
+			{
+				return;
+			}
+
+			//collect the users the activities belong to
+			List<int> lLoggedIDs = new List<int>();
+			foreach( ActivityDetails lAS in mActivities )
+			{
+				if ( !lLoggedIDs.Contains(lAS.UserID) )
+				{
+					lLoggedIDs.Add(lAS.UserID);
+				}
+			}
+
+			comboBoxUsername.BeginUpdate();
+
+			// Loops over a copy because entries leave mInactiveUsers on the way, which also keeps
+			// a later search from adding them twice.
+			foreach( ComboStruct lInactive in mInactiveUsers.ToArray() )
+			{
+				if ( lLoggedIDs.Contains(lInactive.ID) )
+				{
+					comboBoxUsername.Items.Add(lInactive);
+					mInactiveUsers.Remove(lInactive);
+				}
+			}
+
+			comboBoxUsername.EndUpdate();
+		}
+
 		private void combox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if ( mIgnoreEvents )
